The offer history definition does not keep track of edits to its metadata items reliably. If an item is replaced in place, edits to the new item do not mark the definition as edited. Items dropped by clearing the collection, or by assigning a different one, still mark it as edited when they change. Loading XML that has no metadata block leaves the existing collection in place but no longer watched, so later additions and removals go unnoticed. Edits to exactly the items the definition currently holds should count, so that real changes are noticed and discarded items have no effect.

The definition learns about metadata changes through two kinds of subscription. One is the collection-level handler, _DefaultMetadata_CollectionChanged, which marks the definition edited and sets IsAttributeFolderResynchRequired whenever the collection itself changes. The other is item_OnEdit, attached to each item's OnEdit, which marks the definition edited when something inside a single item changes. Both have to match what DefaultMetadata actually holds, and today they drift apart in three separate places.

The first is the collection handler. It attaches item_OnEdit only when the action is Add and detaches it only when the action is Remove. A Replace, which is what an indexer assignment raises on an observable collection, matches neither branch. The outgoing item keeps its subscription and the incoming one never gets one. A Reset, which is what Clear raises, also falls through, so every cleared item stays attached to a definition that no longer contains it.

The second is the DefaultMetadata setter. When a different collection is assigned, it detaches the collection-level handler from the old one but leaves item_OnEdit on each of the old items, and then attaches to the items of the new collection. Whoever still holds an item from the old collection can therefore mark this definition edited by changing it. The subscription also lets a discarded item keep a reference to the definition for as long as that item lives.

The third is LoadXML, and it is the easiest to overlook. It detaches the collection handler before it knows whether the XML has an "mdl" element. If the element is there, the setter runs and attaches to the newly loaded collection, so the early detach does no harm. If it is absent, DefaultMetadata deliberately keeps its current value, but nothing reattaches the handler. From then on the collection is live but unwatched, and adding an item changes neither the edit status nor the resync flag.

Take a definition whose metadata holds two items, Region and Channel. If Region is replaced in place by Country, the present code leaves Region attached and Country unattached, so an edit to Country is lost while an edit to Region still counts. If the collection is then cleared, Region and Channel both remain attached to a definition with no metadata at all. Under the new behaviour the replacement leaves Channel and Country attached and Region free, and the clear leaves nothing attached.

For the loading case, take a freshly built definition, which starts with an empty metadata collection, and load XML without "mdl" into it. Today, adding Region afterwards raises CollectionChanged with nobody listening: the definition is not marked edited, no resync is requested, and Region itself never gets item_OnEdit. With the early detach gone, the same addition reaches the handler, sets the flag and attaches Region. When "mdl" is present, the setter already detaches from the old collection before taking the new one, so LoadXML has no need to do that work itself.

The tempting fix for the handler is to add a Replace branch that detaches OldItems and attaches NewItems. That covers one action but cannot cover Reset, because a Reset event carries no OldItems: by the time it arrives the collection is already empty and the arguments don't say what used to be there. So the definition needs its own record of which items it has subscribed to. I keep that as a private list, _editHookedMetaItems, holding one entry per subscription made.

Once the record exists, handling each action separately buys nothing. On any change I release everything in the record and subscribe again to whatever the collection holds now. That single path gives the right result for Add, Remove, Replace, Move and Reset, and it does not depend on how the arguments are filled in. It costs a pass over the items per change, and a definition probably carries only a modest number of metadata fields, so I prefer the simple rule to a set of branches that can be incomplete again.

The work splits into two small methods, UnhookMetaItems and HookMetaItems, because the setter needs them at different moments. It releases the old items alongside the old collection handler, and subscribes to the new ones once the new value is in the field. Assigning null still works: the release happens in the first half and the second half is skipped, so the record ends up empty. The record is created by a field initializer, so it already exists when the constructor body assigns the first MetaItems through the setter.

A few details deserve care. If the same item instance appears twice in the collection, it is subscribed twice, as the present Add branch would do, and removing one occurrence leaves one subscription; the record holds duplicates so the release is balanced. HookMetaItems iterates the collection as IMetaItem, the same interface the handler already casts to, and the client administration page walks DefaultMetadata that way too. The handler still marks the edit status and the resync flag before touching subscriptions, so what a collection change reports is unaffected.

The visible consequence for callers is limited to when the definition reports itself edited. Code that replaces a metadata item will now see later edits to it register, and code that holds on to a discarded item will no longer disturb the definition. The XML format is untouched, and loading without "mdl" still leaves the current metadata where it was. The comments describing the old partial behaviour in the setter, the handler and LoadXML have to change too, since each would otherwise be false or misleading.

Tests should pin each route separately. After a replace, editing the new item marks the definition edited and editing the old one does not. After a clear, and after assigning another collection, editing a former item leaves a saved definition clean. After loading XML without "mdl", adding an item sets IsAttributeFolderResynchRequired, and editing that item marks the definition edited. A plain add followed by a remove is worth keeping as a regression case, because it already works today and now goes through the rebuilt path.

@@ -445,6 +445,13 @@
         /// under "mdl".
         /// </summary>
         private MetaItems _DefaultMetadata;
+
+        /// <summary>
+        /// The metadata items whose OnEdit is currently hooked to item_OnEdit, one entry per hook.
+        /// Kept separately because a Reset of the collection doesn't tell which items were in it.
+        /// </summary>
+        private readonly List<IMetaItem> _editHookedMetaItems = new List<IMetaItem>();
+
         public MetaItems DefaultMetadata
         {
             get
@@ -461,19 +468,19 @@
                 }
                 if (this._DefaultMetadata != null)
                 {
-                    // Only the collection-level handler is detached from the replaced collection.
+                    // Both the collection-level handler and the OnEdit hooks of its items are
+                    // released, so later changes to the replaced collection or to its items no
+                    // longer mark this definition edited.
                     this._DefaultMetadata.CollectionChanged -= _DefaultMetadata_CollectionChanged;
+                    UnhookMetaItems();
                 }
                 this._DefaultMetadata = value;
                 if (this._DefaultMetadata != null)
                 {
                     this._DefaultMetadata.CollectionChanged += _DefaultMetadata_CollectionChanged;
-                    // Hooks OnEdit on items already present, because
-                    // _DefaultMetadata_CollectionChanged only hooks items added later.
-                    foreach (var item in this._DefaultMetadata)
-                    {
-                        item.OnEdit += item_OnEdit;
-                    }
+                    // Hooks OnEdit on items already present. Later changes to the collection are
+                    // followed by _DefaultMetadata_CollectionChanged.
+                    HookMetaItems();
                 }
                 this.RaisePropertyChanged("DefaultMetadata");
             }
@@ -715,22 +722,11 @@
             // Any change to the metadata collection marks the item edited and requests a resync.
             this.PropogateEditStatus();
             this.IsAttributeFolderResynchRequired = true;
-            // Added items get their OnEdit hooked and removed items get it unhooked. Other
-            // actions, such as Replace or Reset, leave the hooks unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    (item as IMetaItem).OnEdit += item_OnEdit;
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    (item as IMetaItem).OnEdit -= item_OnEdit;
-                }
-            }
+            // The hooks are rebuilt from what the collection holds now, whatever the action. A
+            // Reset carries no OldItems, so the event arguments alone can't name the items that
+            // left.
+            UnhookMetaItems();
+            HookMetaItems();
         }
 
         public override List<ICustomList> GetManagedListsForRefresh()
@@ -772,6 +768,33 @@
                 }
             }
             return sharedLists;
+        }
+
+        /// <summary>
+        /// Hooks OnEdit on every item in the current metadata collection and records each hook.
+        /// Callers release the previous hooks first, so that no item is hooked more often than it
+        /// occurs in the collection.
+        /// </summary>
+        private void HookMetaItems()
+        {
+            foreach (IMetaItem item in this._DefaultMetadata)
+            {
+                item.OnEdit += item_OnEdit;
+                _editHookedMetaItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Releases every recorded OnEdit hook, including those of items that are no longer in the
+        /// metadata collection.
+        /// </summary>
+        private void UnhookMetaItems()
+        {
+            foreach (var item in _editHookedMetaItems)
+            {
+                item.OnEdit -= item_OnEdit;
+            }
+            _editHookedMetaItems.Clear();
         }
 
         private void item_OnEdit(object sender, EventArgs e)
@@ -846,10 +869,8 @@
             {
                 // The base properties load first, then the metadata collection is replaced.
                 base.LoadXML(elemRoot, param, SharedObjects);
-                // The old collection's handler is detached before the collection is replaced.
-                if (_DefaultMetadata != null)
-                    _DefaultMetadata.CollectionChanged -= _DefaultMetadata_CollectionChanged;
-                // When "mdl" is absent, DefaultMetadata keeps its current value.
+                // When "mdl" is absent, DefaultMetadata keeps its current value and its handlers.
+                // Otherwise the setter releases the old collection, so nothing is detached here.
                 if (elemRoot.Element("mdl") != null)
                 {
                     // Assigning through the setter hooks the collection handler and OnEdit on
